The emergency contact list always lets users add, edit and delete entries. A screen that only displays a profile, for example while someone reviews it, cannot show the list without also offering these changes. The list should support a read-only mode that can be chosen when the screen is created and switched later. In that mode Add, Edit and Delete are unavailable, and calling them does nothing. Existing screens that never ask for this mode must behave exactly as they do today.

The controller takes a profile and an owner, and Initialize builds the list view model over profile.Emergencys. It wires three DelegateCommands to it. CanAdd always returns true. CanEdit and CanDelete return true whenever something is selected. Nothing in the controller can say that this list must not be modified, so every screen that hosts it offers full editing. Deleting also reaches the entity service and removes the matching entity there. That makes an unwanted change costly on a screen that was only meant for looking.

The need lives in this controller itself. It already decides when each command can run, so a read-only flag belongs next to that logic and not in the view. The view only reflects whatever CanExecute reports. If the flag sits in the Can methods, the buttons grey out through the existing RaiseCanExecuteChanged mechanism without touching any view code.

I want two ways to set the mode. The first is a constructor argument, so a screen that is read-only from the start never shows enabled buttons, even briefly. The second is a public IsReadOnly property, so a hosting screen can switch into or out of editing later. The profile controller builds this controller with the profile and the view's owner and then calls Initialize. That two-argument constructor has to keep compiling and keep meaning "editable". I keep it and chain it to a new three-argument constructor with false. This is a compatible overload, not a change of signature.

The property setter needs to refresh the commands when the value really changes. The commands only exist after Initialize has assigned them to emergencysViewModel.Add, Edit and Delete. Before that, emergencysViewModel is null, and UpdateCommands would dereference it. So the setter stores the value and calls UpdateCommands only when emergencysViewModel is not null. If the flag is set before Initialize, the commands pick it up when they are created, because CanExecute is evaluated against the current field. The setter also returns early when the value does not change, so repeated assignments raise no events.

CanAdd changes from a constant true to returning the negation of the flag. CanEdit and CanDelete keep their selection check and also require that the list is not read-only. These three methods are the only source of truth for the buttons, so the mode is enforced in one place per command.

I also guard the three action methods, not just the Can methods. A DelegateCommand is normally only executed when CanExecute is true, but nothing stops a direct call or a key binding that ignores CanExecute. The Edit method already has this pattern: its comment explains that the SelectedItem check only covers a direct call, because CanEdit disables the command otherwise. I extend that guard to return when the list is read-only, and I adjust its comment to say so. AddMethod and DeleteMethod get the same early return at the top. For Add, nothing is created and no dialog opens. For Delete, the snapshot loop never runs, so neither profile.Emergencys nor the entity service is touched.

I considered letting Edit still open the dialog in read-only mode, so users can view an entry's details. The single-emergency dialog edits the entity itself, though, and the controller has no way of telling that dialog to lock its fields. Opening it would make the mode leaky. Disabling Edit is the honest choice for now. A view-only dialog would be a separate feature that needs changes in the dialog's view model.

The property-changed handler refreshes commands only for SelectedItem. Its comment says CanAdd is constant, which stops being true. CanAdd now depends on the read-only flag. That flag does not come from the view model, though, so the handler still only needs to react to SelectedItem. The IsReadOnly setter does its own refresh. I rewrite the comment so it no longer claims CanAdd is constant and points to where the flag's refresh happens. The file header also describes the commands as always wired to add, edit and delete. I extend it with a sentence about the optional read-only mode.

First example: a screen built with the new constructor and isReadOnly true, with one emergency selected. Today this mode does not exist, so the closest equivalent is the plain constructor. There CanAdd returns true and CanEdit and CanDelete return true because SelectedItem is not null. With the new lines, CanAdd returns false. CanEdit and CanDelete also return false, because the read-only check fails before the selection even matters. A direct call to DeleteMethod returns immediately, and the selected emergency stays in profile.Emergencys.

Second example: after Initialize, with an emergency selected, the host sets IsReadOnly from true to false. The setter sees a changed value and notices that emergencysViewModel is not null. It calls UpdateCommands, which raises CanExecuteChanged on all three commands. They now report true, true and true, and the buttons enable without waiting for a selection change. Setting false again does nothing, because the early return skips the refresh.

The edge cases come from ordering. Setting IsReadOnly before Initialize must not throw, which the null check on emergencysViewModel ensures. Switching the flag while nothing is selected leaves Edit and Delete disabled either way, and only Add changes state. Switching during an open dialog is not a concern, since the dialog is modal to owner and the controller's state is read again only when a command runs next.

Nothing else in the file has to change. Initialize still creates the commands the same way, and the view it exposes through EmergencysView is the same. The existing caller keeps passing two arguments and keeps getting a fully editable list, so the profile screen behaves as before.

A test should pin down that the two-argument constructor yields IsReadOnly false with CanExecute unchanged. With the three-argument constructor and true, all three commands should report false regardless of selection. Calling the Add and Delete commands' Execute directly must leave profile.Emergencys untouched. Toggling the property after Initialize should raise CanExecuteChanged on each command, and setting the same value twice should raise it only once.

@@ -5,6 +5,8 @@
  * owner. Delete takes every selected item out of the profile collection and out of the entity
  * service. A weak PropertyChanged listener on the list view model makes the commands re-check
  * whether they can run whenever the selection changes.
+ * The list can also be shown read-only, either from the constructor or later through
+ * IsReadOnly; in that mode Add, Edit and Delete cannot run and do nothing when called.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,39 @@
         public object EmergencysView { get; set; }
         private EmergencysViewModel emergencysViewModel;
         private readonly object owner;
+        private bool isReadOnly;
+
+        /// <summary>
+        /// When true, the list can only be viewed: Add, Edit and Delete are disabled and ignore
+        /// direct calls. Changing it after Initialize refreshes the commands at once.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+            set
+            {
+                if (isReadOnly == value)
+                    return;
+
+                isReadOnly = value;
+                // The commands exist only after Initialize; before that there is nothing to
+                // refresh and they pick up the value when they are created.
+                if (emergencysViewModel != null)
+                    UpdateCommands();
+            }
+        }
 
         #endregion
         public EmergencysController(Profile profile, object owner)
+            : this(profile, owner, false)
+        {
+        }
+
+        public EmergencysController(Profile profile, object owner, bool isReadOnly)
         {
             this.owner = owner;
             this.profile = profile;
+            this.isReadOnly = isReadOnly;
         }
 
 
@@ -64,6 +93,11 @@
         #region Add
         private void AddMethod()
         {
+            // CanAdd already disables the command in read-only mode, so this return only covers
+            // a direct call.
+            if (IsReadOnly)
+                return;
+
             var emergency = new Emergency();
             emergency.TryValidate();
             emergency.BeginEdit();
@@ -85,16 +119,16 @@
 
         private bool CanAdd()
         {
-            return true;
+            return !IsReadOnly;
         }
         #endregion
 
         #region Edit
         private void EditMethod()
         {
-            // CanEdit already disables the command when nothing is selected, so this return only
-            // covers a direct call.
-            if (emergencysViewModel.SelectedItem == null)
+            // CanEdit already disables the command when nothing is selected or the list is
+            // read-only, so this return only covers a direct call.
+            if (IsReadOnly || emergencysViewModel.SelectedItem == null)
                 return;
 
             var emergency = emergencysViewModel.SelectedItem;
@@ -121,13 +155,18 @@
 
         private bool CanEdit()
         {
-            return emergencysViewModel.SelectedItem != null;
+            return !IsReadOnly && emergencysViewModel.SelectedItem != null;
         }
         #endregion
 
         #region Delete
         private void DeleteMethod()
         {
+            // CanDelete already disables the command in read-only mode, so this return only
+            // covers a direct call; nothing is removed from the profile or the entity service.
+            if (IsReadOnly)
+                return;
+
             // ToArray takes a snapshot of the selection first, because removing items from the
             // list behind SelectedItems can change the selection while the loop runs.
             foreach (var emergency in emergencysViewModel.SelectedItems.ToArray())
@@ -144,14 +183,15 @@
         }
         private bool CanDelete()
         {
-            return emergencysViewModel.SelectedItem != null;
+            return !IsReadOnly && emergencysViewModel.SelectedItem != null;
         }
         #endregion
 
         private void EmergencysViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only SelectedItem changes trigger a refresh, because CanEdit and CanDelete read
-            // nothing else and CanAdd is constant.
+            // Only SelectedItem changes trigger a refresh, because that is the only view model
+            // property the Can methods read. The read-only flag is refreshed by the IsReadOnly
+            // setter itself.
             if (e.PropertyName == "SelectedItem")
                 UpdateCommands();
         }
